When a content-type property carries unusable schema data, such as a missing enumeration list or an enumeration value or extra attribute that is not a string, the save fails with a bare NullReferenceException or InvalidCastException that does not say which property is at fault. The failure should name the property, its namespace and the offending item. A missing list should raise InvalidOperationException instead; wrong types should stay InvalidCastException.

While writing the schema element for each property, WriteItem1 reads two loosely typed stores. It copies m_OtherProperties as extra attributes, casting each key and each value to string, and it turns each entry of m_enumlist into an enumeration value, again through a cast. The loop also reads m_enumlist.Count directly, and the comment above it admits that the list must not be null. If any of these assumptions fails, the runtime exception describes only types or a null reference. A workbook can hold many content-type properties, so that message does not help anyone find the bad one.

Take a property named Status in namespace demo whose m_enumlist holds "Draft" and the boxed integer 3. Today "Draft" is written, and then the cast on the second entry throws an InvalidCastException that says nothing about Status. With the new lines the exception type is the same, but the message reads: Cannot write the content type property 'Status' in namespace 'demo': the enumeration value at index 1 must be a string, but is System.Int32. If m_enumlist is null for the same property, the current result is a NullReferenceException at the loop condition. The new result is an InvalidOperationException that names Status and demo and says that the enumeration list is missing.

I put the type check in one small helper, because attribute names, attribute values and enumeration values all need the same test and the same message. The alternative is a try/catch around the whole property, but that would also catch failures from the writer itself, such as a stream error, and would blame the property for them. Checking the values directly keeps the message limited to what is actually wrong. I include the namespace because properties are written per namespace, so the same name can probably occur in two of them.

I considered treating a null m_enumlist as an empty one, which would produce a restriction with only its base. I decide against that, because it would turn a failing save into one that may silently drop the allowed values. An empty list is still valid and still writes no enumeration elements. A null attribute value or a null enumeration entry passes the current cast unchanged, so the helper returns null for it and the writer receives exactly what it receives now. Strings also pass through untouched, so the output for sound data stays the same.

Abstract07Writer calls Write without any arguments, so its call needs no change. Code that catches InvalidCastException keeps working, while code that catches NullReferenceException for the missing list would have to change, though I think that is unlikely. Tests should pin down both exception types and check that the property name, the namespace and the index or attribute name appear in the message. They should also cover an attribute value of the wrong type, a null attribute value and an empty list. The comments beside both reads describe plain casts and a non-null requirement, so they need to be updated too.

@@ -631,14 +631,15 @@
 					{
 						xmlTextWriter.WriteAttributeString("nillable", "true");
 					}
-					// Extra attributes are copied by their stored name and value, each value cast
-					// to string.
+					// Extra attributes are copied by their stored name and value; a name or value
+					// that is not a string is reported together with the property it belongs to.
 					if (contentTypeProperty2.m_OtherProperties != null)
 					{
 						foreach (object obj7 in contentTypeProperty2.m_OtherProperties.Keys)
 						{
-							var key = (string)obj7;
-							xmlTextWriter.WriteAttributeString(key, (string)contentTypeProperty2.m_OtherProperties[key]);
+							string key = GetSchemaText(contentTypeProperty2, obj7, "the name of an extra attribute");
+							xmlTextWriter.WriteAttributeString(key, GetSchemaText(contentTypeProperty2,
+								contentTypeProperty2.m_OtherProperties[key], "the extra attribute '" + key + "'"));
 						}
 					}
 					// A kept complex-type body is inserted raw inside xsd:complexType; otherwise a
@@ -662,13 +663,19 @@
 						{
 							xmlTextWriter.WriteAttributeString("base", "dms:Text");
 						}
-						// Requires m_enumlist to be non-null here; each entry, cast to string,
-						// becomes one enumeration value, and an empty list yields a restriction
-						// with only its base.
+						// A missing list is an error, since writing the bare restriction could lose
+						// allowed values. Each entry becomes one enumeration value, and an empty
+						// list yields a restriction with only its base.
+						if (contentTypeProperty2.m_enumlist == null)
+						{
+							throw new InvalidOperationException("Cannot write the content type property '" + contentTypeProperty2.Name
+								+ "' in namespace '" + contentTypeProperty2.m_ns + "': its enumeration list is missing.");
+						}
 						for (int k = 0; k < contentTypeProperty2.m_enumlist.Count; k++)
 						{
 							xmlTextWriter.WriteStartElement("xsd:enumeration ", null);
-							xmlTextWriter.WriteAttributeString("value", (string)contentTypeProperty2.m_enumlist[k]);
+							xmlTextWriter.WriteAttributeString("value", GetSchemaText(contentTypeProperty2,
+								contentTypeProperty2.m_enumlist[k], "the enumeration value at index " + k));
 							xmlTextWriter.WriteEndElement();
 						}
 						xmlTextWriter.WriteEndElement();
@@ -813,6 +820,21 @@
 		}
 
 		/// <summary>
+		/// Returns a value stored on a content-type property as a string, passing null through.
+		/// Any other type raises an InvalidCastException naming the property and the item.
+		/// </summary>
+		private static string GetSchemaText(ContentTypeProperty property, object value, string item)
+		{
+			if (value == null || value is string)
+			{
+				return (string)value;
+			}
+			throw new InvalidCastException("Cannot write the content type property '" + property.Name
+				+ "' in namespace '" + property.m_ns + "': " + item + " must be a string, but is "
+				+ value.GetType().FullName + ".");
+		}
+
+		/// <summary>
 		/// Datastore item for the content-type schema part: four fixed references, one per grouped
 		/// namespace, then six more fixed references, under its own fixed item ID.
 		/// </summary>
